The accent bar on UnderLineButton is always 2 pixels thick, whether it sits on the right edge or along the bottom. Larger buttons or bolder themes need a thicker bar, so the thickness should be adjustable in the designer. The current 2-pixel look must stay the default.

GetGraphicsPath builds the accent bar with the thickness written straight into both branches. For Direction 2 the rectangle is placed at X + Width - 2 and is 2 wide. For Direction 3 it is placed at Y + Height - 2 and is 2 tall. Anyone who wants a heavier bar today has to subclass the control or paint over it. LineColor and Direction are already exposed under the "自定义" category, so the thickness and the bar's length are the parts of the bar's look that cannot be set.

I will add a LineWidth property next to the other custom properties, backed by a field nLineWidth that defaults to 2. Both branches of GetGraphicsPath will use this field in place of the literal 2, both for the offset from the edge and for the bar's size. Because the default is 2, a button created without setting the property, as in the example program, paints exactly as it does now. I keep the existing setter style: the value is only stored and shows on the next repaint, which the Direction doc comment already describes. I considered a float thickness because the rectangle is a RectangleF. An int matches Direction and fits whole-pixel bars, so I stay with int.

The one edge case worth guarding is a value of zero or less. A negative width would flip the rectangle, and zero would draw nothing. The setter therefore stores at least 1. A thickness larger than the control simply starts the bar at a negative offset, and painting clips it to the client area. That is acceptable and needs no extra check. The comments in GetGraphicsPath say "A 2-pixel bar", so they must change to describe the configurable thickness while keeping the default-size examples.

For a 110x32 button with Direction 3, the bar today is at x 36, y 30, width 36, height 2. With LineWidth set to 4 it becomes x 36, y 28, width 36, height 4. With Direction 2 and LineWidth 4 it is at x 106, y 8, width 4, height 16, where today it is x 108, width 2. A test should confirm that the default still yields those 2-pixel rectangles and that setting 0 reads back as 1.

@@ -49,9 +49,20 @@
             set { cTextColor = value; }
         }
 
+        /// <summary>
+        /// Thickness of the accent bar in pixels (2 by default). Values below 1 are stored as 1.
+        /// </summary>
+        [DescriptionAttribute("下划线粗细"), CategoryAttribute("自定义")]
+        public int LineWidth
+        {
+            get { return nLineWidth; }
+            set { nLineWidth = value < 1 ? 1 : value; }
+        }
+
         private ImageAttributes imgattr = new ImageAttributes();
         private MouseActionType mouseActionType;
         private int nDirection = 3;
+        private int nLineWidth = 2;
         private Color cLineColor = Color.White;
         /// <summary>
         /// OnPaint draws the text with this color, not with ForeColor.
@@ -90,15 +101,15 @@
             GraphicsPath path = new GraphicsPath();
             if (nDirection == 2)
             {
-                // A 2-pixel bar on the middle half of the right edge: for 110x32 it is x 108, y 8,
-                // height 16.
-                path.AddRectangle(new RectangleF(X + Width - 2, Y + Height / 4, 2, Height / 2));
+                // A LineWidth-pixel bar on the middle half of the right edge: for 110x32 with the
+                // default width 2 it is x 108, y 8, height 16.
+                path.AddRectangle(new RectangleF(X + Width - nLineWidth, Y + Height / 4, nLineWidth, Height / 2));
             }
             else if (nDirection == 3)
             {
-                // A 2-pixel bar on the middle third of the bottom edge: for 110x32, 110/3 gives
-                // 36, so the bar is x 36, y 30, width 36.
-                path.AddRectangle(new RectangleF(X + Width / 3, Y + Height - 2, Width / 3, 2));
+                // A LineWidth-pixel bar on the middle third of the bottom edge: for 110x32 with the
+                // default width 2, 110/3 gives 36, so the bar is x 36, y 30, width 36.
+                path.AddRectangle(new RectangleF(X + Width / 3, Y + Height - nLineWidth, Width / 3, nLineWidth));
             }
             return path;
         }
